While the player chooses a first kitten, the tutorial is meant to set the room's other panels aside. Right now it is never told which panels those are, because its list is always left empty. The choice screen therefore competes with every other panel on the UI root. Once the whole scene is built, the tutorial should receive every panel shown under the UI root, leaving out its own. Panels that start hidden should be left out so they don't pop up later. The set should follow whatever panels the UI and game builders create, without being maintained by hand.

The tutorial is built inside Room(). It makes its own "Panel_tutorial" under uiRoot and fills TutorialScript's references. One of those, othersPanel, is set to new GameObject[0]. That field is clearly a slot for the panels the tutorial puts out of the way while the select_kitten panel is up. As built today it always holds nothing, so the tutorial never has anything to set aside.

The cause is ordering. Build() runs Room(), then Ui(), then Games(). Tutorial() is called from Room(), so when it runs, the panels of the UI and the mini-games do not exist yet. The only panel already under uiRoot at that point is the tutorial's own, plus the rewarded panel from Rewarded(). The empty array is a placeholder that nothing ever replaces.

I want one more step at the end of Build(), after Games(), that hands the tutorial the finished set. I considered moving Tutorial() out of Room() to run last. That would change the order in which the tutorial's objects are made relative to the UI. The static tutorial field is also listed among the objects the UI and games builders read, so they probably use it. Keeping the tutorial where it is and filling only othersPanel later is the smaller, safer move.

I also considered listing the panels by name. That would go stale whenever Ui() or Games() gains a panel. Instead, the new step walks the direct children of uiRoot with childCount and GetChild. It keeps the ones whose name starts with "Panel_", which is the convention both Make.Obj("Panel_tutorial", ...) and Make.Panel("Panel_rewarded", ...) follow here. Ui() probably uses it too. To leave out the tutorial's own panel I keep a reference to it in a private static field set in Tutorial(), rather than comparing names. I use a fully qualified System.Collections.Generic.List, so no import is needed for one local.

Several edge cases matter. The label_name_kitten label that carries TakeNameScript is a direct child of uiRoot but not a panel, and the prefix test keeps it out. Whatever Common.CameraInterface hangs on uiRoot is likely not named "Panel_", though that still has to be checked. Panels that are inactive at build time must be skipped as well. If the tutorial later gives back what it set aside, it probably reactivates those objects, and a panel meant to open only on a tap would then appear uninvited. Testing activeSelf at the end of Build() captures exactly what is on screen when the scene starts. The walk is not recursive, so panels nested inside other objects are deliberately not touched. The result follows child order, which is creation order.

For example, suppose that after Games() the children of uiRoot are Panel_rewarded (active), Panel_tutorial, label_name_kitten and another Panel_ object that starts inactive. Today othersPanel is an empty array. With the new step it holds the single object Panel_rewarded. The tutorial's own panel is excluded by the reference, the label by its name, and the inactive panel by activeSelf. If Ui() adds two more active panels, both join the array without any edit here.

A few other things change with it. The comment before the othersPanel line has to stop implying that the list is simply empty. I keep the empty-array assignment there, so the field is never null while Ui() and Games() run and might read the tutorial. Nothing under uses changes shape. Build() keeps its signature, so registering it as the "level" builder still works. The Particles helpers the games builder calls are untouched.

A test should build the level scene and check several things. The tutorial's othersPanel must contain no object named "Panel_tutorial" and must contain every active direct child of uiRoot whose name starts with "Panel_". It must contain nothing that is not a child of uiRoot. A panel deliberately created inactive must be absent. The test should also confirm that othersPanel is no longer empty whenever at least one such panel exists.

@@ -10,6 +10,8 @@
 	internal static TutorialScript tutorial;
 	internal static GenerateKittenScript generateKitten;
 	internal static RewardedScript rewarded;
+	// The tutorial's own panel, kept out of the panels it sets aside.
+	static GameObject tutorialPanel;
 
 	static partial void Ui();
 	static partial void Games();
@@ -19,6 +21,22 @@
 		Room();
 		Ui();
 		Games();
+		// Only now are all the panels under the UI root: hand the tutorial those it sets aside.
+		OthersPanel();
+	}
+
+	// The panels the tutorial puts aside while the player chooses a kitten: every "Panel_" right under the UI root but its
+	// own, in the order they were made. A panel hidden at start stays out, so the tutorial never brings it up.
+	static void OthersPanel()
+	{
+		System.Collections.Generic.List<GameObject> others = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < uiRoot.transform.childCount; i++)
+		{
+			GameObject child = uiRoot.transform.GetChild(i).gameObject;
+			if (child != tutorialPanel && child.activeSelf && child.name.StartsWith("Panel_"))
+				others.Add(child);
+		}
+		tutorial.othersPanel = others.ToArray();
 	}
 
 	static void Room()
@@ -69,6 +87,7 @@
 	static void Tutorial()
 	{
 		GameObject panel = Make.Obj("Panel_tutorial", uiRoot);
+		tutorialPanel = panel;
 		tutorial = Make.Add<TutorialScript>("_Tutorial");
 		tutorial.cameraFollowScript = cameraFollow;
 		tutorial.generateKitten = generateKitten;
@@ -100,6 +119,7 @@
 		tutorial.buttonSelect = new GameObject[] { Make.Obj("button_valid", tutorial.select_kitten_panel), Make.Obj("button_back", tutorial.select_kitten_panel) };
 		foreach (GameObject button in tutorial.buttonSelect)
 			button.SetActive(false);
+		// The panels it sets aside during the choice: none yet, the UI's and the games' come after the room (OthersPanel()).
 		tutorial.othersPanel = new GameObject[0];
 
 		// The bubble of the tutorial steps, its icon, and the "completed" banner.
